The keyword table records words for several contexts, but only project, board, device and configuration words can be checked. Words listed only for library headers, such as CHECKSUM, are rejected by every check, and so are words listed only under "M". Callers also cannot find out where a word is reserved or list the words of a context, so they cannot explain or offer keywords. Make every context in the table queryable in these ways, including a library header check. A mistyped context in the table should fail loudly instead of being ignored. The three existing checks must keep their present answers.

The table pairs each keyword with the tag of the context it belongs to, and the class turns it into three hash sets. One keeps null, "P", "B" and "D", one keeps null and "D", and one keeps null and "CFG". Each public check asks one of those sets, so the only questions the class can answer are the three that were fixed when the sets were written.

That loses information that the table already holds. The comment above the configuration set says so itself: entries tagged "LIB", such as CHECKSUM and VERSION, fall into none of the three sets, and entries tagged "M" fall into none either. Those rows have no effect on any answer. A library header word is maintained here, yet nothing in the program can ask this class about it.

The cause is the shape of the lookup. Each set is built by a filter on the tag, and then the tag is thrown away. Once the sets exist, a word is either in or out, and the contexts it came from are gone. That is also why no caller can be told that a word is reserved in configuration files but free elsewhere.

The obvious small step is a fourth set for null and "LIB", with a fourth check beside the others. It would settle CHECKSUM, but "M" would still be unreachable, and each further question would need one more set. It would also do nothing for a caller that wants to know where a word is reserved. I prefer to keep the context with the word and derive every check from that.

So I build one dictionary from keyword to a flags value, `KeywordContexts`, merging all the rows of a keyword. `GetContexts` returns that value, `IsReservedIn` tests it against any combination, and `GetKeywords` lists the words of a combination. The three existing checks become one-line calls to `IsReservedIn`, and `IsLibraryKeyword` joins them as a fourth.

The members carry the table's own tags: `P`, `B`, `D`, `M`, `CFG` and `LIB`. Longer names would read better at a call site, but then the table and the type would use two vocabularies for the same thing. I add two combined values: `Preamble` for the three contexts that `IsKeyword` accepts, and `All`. I could go further and put the flags into the rows in place of strings, but that would touch every row without changing a single answer, so the strings stay and `ParseContext` translates them.

A null tag needs care. The present comment defines it as valid in every context, and all three filters accept it. I translate it to `All`, which overlaps whatever context is asked about. This keeps END and COMPAT_VERSION accepted by the existing checks, and by the same rule they are library header keywords and count under `M` too. That is the stated meaning of a null tag applied to the contexts that had no check until now.

Take CHECKSUM. Today `IsKeyword`, `IsDeviceFileKeyword` and `IsConfigurationKeyword` all return false for it. With the dictionary its value is `LIB`, which shares no bit with `Preamble`, `D` or `CFG`, so those three answers remain false. `IsLibraryKeyword("CHECKSUM")` returns true, and `GetContexts("CHECKSUM")` returns `LIB`, which a caller can turn into a sensible message.

Take JTAG as the second case. The present comment says it is a preamble keyword but not a device file keyword. Its merged value has a bit in common with `Preamble` and lacks `D`, so `IsKeyword` still gives true and `IsDeviceFileKeyword` still gives false. That distinction matters: device file code combines exactly these two checks to find bus names that are reserved elsewhere but not in device files, and the device file writer uses the second to decide whether a name needs quotes.

Keeping `IsKeyword` narrow is deliberate. Its summary claims "any context" while the comment inside the method says otherwise, and it would be tempting to make the summary true by testing `All`. But the preamble writer only leaves a name unquoted when `IsKeyword` is false, and the configuration variable validator also relies on it. Widening it would change written files and reject variable names that pass now. I correct the summary instead.

Null input changes character under the surface. `HashSet.Contains` tolerates null, so the present guard is only a courtesy. `Dictionary.TryGetValue` throws on a null key, so the guard becomes necessary, and I put it in `GetContexts`, which every check goes through. A null word therefore yields `None`, and each check returns false as before. An empty or unknown word also yields `None`. Matching stays case-sensitive, since the dictionary uses the default string comparer just as the set does, so "TCKb" still needs that exact casing.

A mistyped tag is the one place where I want stricter behaviour. With the filters, a row tagged "CGF" would match nothing and the word would quietly go unrecognised. `ParseContext` throws an `InvalidOperationException` that names the tag. Because this runs in the static initialiser, callers would see it wrapped in a `TypeInitializationException` on first use of the class. That is harsh, but the table is a constant in the source, so any test that touches the class catches the mistake at once. Repeated rows stay harmless, because merging the same bit twice has no effect.

The initialisation order still matters, since static fields run from top to bottom and the dictionary reads `m_list`. I keep the warning about that next to the builder. `GetKeywords` returns a fresh list sorted ordinally, so callers get a stable order that does not depend on the table's layout, and they cannot disturb the shared dictionary. Asking with `None` gives an empty list, and `IsReservedIn` with `None` is false for every word.

Tests should pin the old answers first: END true in all three existing checks, JTAG true then false for `IsKeyword` and `IsDeviceFileKeyword`, CHECKSUM false in all three, and null and the empty string false everywhere. Then they should cover the new ground: CHECKSUM and END as library keywords, `GetContexts("END")` equal to `All`, and "tckb" giving `None`. A last check that `GetKeywords(KeywordContexts.LIB)` contains exactly the words for which `IsLibraryKeyword` is true, taken over `GetKeywords(KeywordContexts.All)`, keeps the listing and the check in agreement.

@@ -5,11 +5,40 @@
 namespace MELMELIA.Preamble
 {
 	/// <summary>
-	/// Keywords used in boardfile preambles
+	/// Contexts in which a keyword can be reserved. The single contexts are named after the tags
+	/// used in the keyword table of <see cref="PreambleKeywords"/>, and can be combined.
+	/// </summary>
+	[Flags]
+	public enum KeywordContexts
+	{
+		/// <summary>Not reserved in any context.</summary>
+		None = 0,
+		/// <summary>Project preambles.</summary>
+		P = 1 << 0,
+		/// <summary>Board preambles.</summary>
+		B = 1 << 1,
+		/// <summary>Device files.</summary>
+		D = 1 << 2,
+		/// <summary>Keywords tagged "M" in the table.</summary>
+		M = 1 << 3,
+		/// <summary>Configuration files.</summary>
+		CFG = 1 << 4,
+		/// <summary>Library headers.</summary>
+		LIB = 1 << 5,
+		/// <summary>The contexts covered by <see cref="PreambleKeywords.IsKeyword"/>.</summary>
+		Preamble = P | B | D,
+		/// <summary>Every context.</summary>
+		All = Preamble | M | CFG | LIB,
+	}
+
+	/// <summary>
+	/// Keywords used in boardfile preambles, configuration files and library headers
 	/// </summary>
 	public static class PreambleKeywords
 	{
-		// Known keywords, each with the context it is used in.
+		// Known keywords, each with the tag of the context it is used in. A keyword used in several
+		// contexts has one row for each of them; a null tag stands for every context.
+		// ParseContext lists the tags that are allowed here.
 		private static (string Context, string Keyword)[] m_list = new[]
 		{
 			// AC_INSTRUCTION
@@ -521,7 +550,7 @@
 			("B", "Z"),
 			("D", "Z"),
 
-			// in app_configuration_file
+			// In app_configuration_file, checked by IsConfigurationKeyword
 			// BOOLEAN
 			("CFG", "BOOLEAN"),
 			// CONDITION
@@ -553,7 +582,7 @@
 			// LIBRARY_LIST
 			("CFG", "LIBRARY_LIST"),
 
-			// In library header
+			// In library header, checked by IsLibraryKeyword
 			// CHECKSUM
 			("LIB", "CHECKSUM"),
 			// LIBRARY
@@ -584,70 +613,125 @@
 			("B", "FUNCTIONALLY_TESTED_REMOVED"),
 		};
 
-		// Used to collect list of keywords used in defined contexts
-		private static readonly HashSet<string> m_allPreambleKeywords = MakeSet(x => (x == null || x == "P" || x == "B" || x == "D"));
-		/// <summary>
-		/// A null context means the keyword is valid in every context, so COMPAT_VERSION and END
-		/// are accepted in device files as well as in project, board and device preambles. "D"
-		/// entries add device-only words such as COVERAGE, MAJOR_VERSION, OPEN and SHORTS; "P", "B"
-		/// and "M" entries are left out, so a word such as JTAG is a preamble keyword but not a
-		/// device file keyword.
-		/// </summary>
-		private static readonly HashSet<string> m_deviceFileKeywords = MakeSet(x => (x == null || x == "D"));
-		/// <summary>
-		/// Configuration files accept the null-context words plus the "CFG" entries only. DEFAULT,
-		/// DESCRIPTION, FILENAME and LIBRARY_LIST pass here through their "CFG" rows, not through
-		/// their project or board rows. "LIB" entries such as CHECKSUM and VERSION fall into none
-		/// of the three sets, so every check rejects them; "M" entries likewise fall into none.
-		/// </summary>
-		private static readonly HashSet<string> m_configurationKeywords = MakeSet(x => (x == null || x == "CFG"));
-
-		/// <summary>
-		/// Static fields initialise in textual order, so m_list must stay declared above the three
-		/// sets that call this; moving it below would leave it null when the sets are built and
-		/// make the type initialiser throw. A keyword listed under several contexts collapses to
-		/// one entry, so repeated rows are harmless. The HashSet uses the default ordinal,
-		/// case-sensitive comparer: "TCKb" matches only with that exact casing.
-		/// </summary>
-		private static HashSet<string> MakeSet(Predicate<string> filter)
-		{
-			return new HashSet<string>(m_list.Where(x => filter(x.Context)).Select(x => x.Keyword));
-		}
-
-		/// <summary>
-		/// Checks if keyword is a known keyword in any context.
+		/// <summary>
+		/// Every keyword in m_list, with all the contexts it is listed under. The default comparer
+		/// is ordinal and case-sensitive: "TCKb" matches only with that exact casing.
+		/// </summary>
+		private static readonly Dictionary<string, KeywordContexts> m_contextsByKeyword = MakeContextMap();
+
+		/// <summary>
+		/// Static fields initialise in textual order, so m_list must stay declared above
+		/// m_contextsByKeyword; moving it below would leave it null when the map is built and make
+		/// the type initialiser throw. The rows of a keyword listed under several contexts are
+		/// merged into one entry, so repeated rows are harmless.
+		/// </summary>
+		private static Dictionary<string, KeywordContexts> MakeContextMap()
+		{
+			var map = new Dictionary<string, KeywordContexts>();
+			foreach (var row in m_list)
+			{
+				// Leaves contexts at None the first time a keyword is met.
+				map.TryGetValue(row.Keyword, out KeywordContexts contexts);
+				map[row.Keyword] = contexts | ParseContext(row.Context);
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Translates a tag from m_list. An unknown tag is a mistake in the table and throws, as
+		/// the keyword would otherwise silently be recognised nowhere.
+		/// </summary>
+		private static KeywordContexts ParseContext(string tag)
+		{
+			switch (tag)
+			{
+				case null:
+					return KeywordContexts.All;
+				case "P":
+					return KeywordContexts.P;
+				case "B":
+					return KeywordContexts.B;
+				case "D":
+					return KeywordContexts.D;
+				case "M":
+					return KeywordContexts.M;
+				case "CFG":
+					return KeywordContexts.CFG;
+				case "LIB":
+					return KeywordContexts.LIB;
+				default:
+					throw new InvalidOperationException("Unknown context \"" + tag + "\" in preamble keyword table");
+			}
+		}
+
+		/// <summary>
+		/// Checks if keyword is a known keyword in project, board or device preambles. A word
+		/// listed only under "M", "CFG" or "LIB" returns false; use IsReservedIn for those.
 		/// </summary>
 		public static bool IsKeyword(string word)
 		{
-			// Despite "any context", this accepts only null, "P", "B" and "D" keywords; a word
-			// listed only under "M", "CFG" or "LIB" returns false.
-			return IsKeywordInCollection(m_allPreambleKeywords, word);
-		}
-
-		/// <summary>
-		/// Checks if keyword is a known keyword in device files.
+			return IsReservedIn(word, KeywordContexts.Preamble);
+		}
+
+		/// <summary>
+		/// Checks if keyword is a known keyword in device files. Words valid in every context, such
+		/// as END, are included; a word such as JTAG is a preamble keyword but not a device file
+		/// keyword.
 		/// </summary>
 		public static bool IsDeviceFileKeyword(string word)
 		{
-			return IsKeywordInCollection(m_deviceFileKeywords, word);
-		}
-
-		/// <summary>
-		/// Checks if keyword is a known keyword in configuration files.
+			return IsReservedIn(word, KeywordContexts.D);
+		}
+
+		/// <summary>
+		/// Checks if keyword is a known keyword in configuration files. Words such as DEFAULT pass
+		/// through their "CFG" rows, not through their project or board rows.
 		/// </summary>
 		public static bool IsConfigurationKeyword(string word)
 		{
-			return IsKeywordInCollection(m_configurationKeywords, word);
-		}
-
-		/// <summary>
-		/// A null word returns false here rather than reaching Contains. Contains itself would
-		/// accept null without throwing, but none of the sets can hold null because every row has a
-		/// non-null keyword. An empty string also returns false, since no row uses one.
-		/// </summary>
-		private static bool IsKeywordInCollection(HashSet<string> collection, string word)
-		{
-			return word != null && collection.Contains(word);
+			return IsReservedIn(word, KeywordContexts.CFG);
+		}
+
+		/// <summary>
+		/// Checks if keyword is a known keyword in library headers.
+		/// </summary>
+		public static bool IsLibraryKeyword(string word)
+		{
+			return IsReservedIn(word, KeywordContexts.LIB);
+		}
+
+		/// <summary>
+		/// Checks if keyword is a known keyword in at least one of the given contexts.
+		/// </summary>
+		public static bool IsReservedIn(string word, KeywordContexts contexts)
+		{
+			return (GetContexts(word) & contexts) != KeywordContexts.None;
+		}
+
+		/// <summary>
+		/// Gets all the contexts in which a word is a known keyword, or None if it is not a keyword.
+		/// A null or empty word is never a keyword.
+		/// </summary>
+		public static KeywordContexts GetContexts(string word)
+		{
+			// TryGetValue throws on a null key, so null must not reach it.
+			if (word == null)
+				return KeywordContexts.None;
+
+			return m_contextsByKeyword.TryGetValue(word, out KeywordContexts contexts) ? contexts : KeywordContexts.None;
+		}
+
+		/// <summary>
+		/// Lists the keywords known in at least one of the given contexts, each once and in ordinal
+		/// order.
+		/// </summary>
+		public static IReadOnlyList<string> GetKeywords(KeywordContexts contexts)
+		{
+			return m_contextsByKeyword
+				.Where(x => (x.Value & contexts) != KeywordContexts.None)
+				.Select(x => x.Key)
+				.OrderBy(x => x, StringComparer.Ordinal)
+				.ToList();
 		}
 	}
 }
